The category part of the breadcrumb shows every ancestor, however deep the tree goes, so a deeply nested category or product produces a trail that crowds out the rest of the header. Pages need a way to cap it through an optional MaxVisibleAncestors parameter. Over the cap, the root and the nearest parents should stay, with a single "…" standing in for the middle. Hovering over it should reveal the hidden names, and clicking it should show the full trail until the visitor moves to another category or product. Pages that set no cap must render exactly the trail they do today.

Both trails that show categories emit one item per ancestor with no upper bound. The products trail loops over the whole ancestors list, and the product details trail loops over every ancestor of the product and skips only those that are not a ProductGroup. Nothing in either loop looks at how many items come out, so the width of the breadcrumb is set entirely by how deep the category tree happens to be.

Take a category E whose ancestors are A, B, C and D, root first. Today the collection after the Products link reads A / B / C / D / E. With a limit of two I want A / … / D / E, where the mark carries "B / C" as its tooltip. The root says which branch of the shop this is, and the nearest parent is the most likely step back, so the middle is the part a visitor can best do without.

A limit of one needs a decision, because the root and the nearest parent cannot both stay. I keep the nearest parent: the same E then reads … / D / E, and the tooltip is "A / B / C". The number of leading ancestors is therefore one when the limit is above one and zero otherwise, and everything else the limit allows goes to the end of the list.

The limit counts ancestors only. The current category or product, the Products link and the mark itself are not counted, and the parameter's documentation says so. With three ancestors and a limit of two exactly one name is hidden, so the mark replaces a single item. I could refuse to collapse in that case, but then the limit would sometimes be exceeded by one, and a category name is usually much longer than one character. A strict limit is easier to explain.

The default has to be no limit. ProductsPage and ProductDetailsPage both open this component today, and neither can be setting a limit that does not exist yet. An int parameter that starts at zero, with zero and anything negative meaning unlimited, leaves their trails as they are. Choosing a default cap here would silently alter both pages, and the right number probably depends on each page's layout, so that choice belongs to the page.

Collapsing could be written into each of the two loops, but they already differ in small ways. The products loop puts a bare Slash between ancestors and adds another after the last one if there were any. The details loop puts Slash plus LineBreak in front of every group and once more in front of the product. Writing the range logic twice on top of that invites the two to drift apart, so I move the ancestor part into one AddAncestors method that takes the separator and the source string as arguments.

For one method to serve both trails, the separator placement must have a single shape. Emitting every ancestor followed by its separator gives exactly what the products trail emits now: for [A, B] that is A, slash, B, slash, and then the current category, and for an empty list nothing comes before the current category. In the details trail the separator after the Products title becomes unconditional within the product branch, and each group then brings its own trailing one. With groups [A, B] and product P the result is Products, separator, A, separator, B, separator, P, the same as before, and with no groups it is Products, separator, P.

The details trail has to filter before it counts. If the range were computed over all ancestors and the ProductGroup check came later, levels that never appear would use up the limit and show up in the tooltip. Filtering with FindAll first means the range, the tooltip and the items all work from the list the visitor would otherwise see. The order is preserved, so the root-first sequence holds.

Expansion needs a little state. A plain boolean would be enough to redraw the full trail, but nothing would tell it when to become false again: if the same component instance stays on screen while the category changes, the next deep category would open already expanded. I remember the item the visitor expanded instead, and forget it in OnParametersSet once neither Category nor Product is that item any more.

The comparison goes by FriendlyId and not by object reference. OnParametersSet also runs when the parent merely renders again, and a page may well hand over a freshly loaded instance of the same category. A reference check would then fold the trail under the visitor's cursor for no reason they could see. FriendlyId is already what the ancestor links use to navigate, so it identifies the category well enough here. A category and a product that happened to share a number would at worst leave a trail expanded, which does no harm.

The mark goes through AddItem with the same ptl-item class as the clickable ancestors, so it picks up their styling and needs no new style rule. Its handler only records the item. The callback is created with this component as the receiver, so the component renders again after the click without an explicit StateHasChanged. AddItem gains an optional title argument and writes the attribute only when one is given, so existing items gain no extra attribute. The frame numbers after it move up by one, which affects only the diffing inside that region and not the markup.

For the tooltip I join the hidden names with " / ", which reads like the trail itself and needs no translated text. The names are read through Item, as the present code does when it assigns an ancestor or the current category to an Item variable first. The mark is written as an escape in the constant so that it does not depend on the encoding of the source file.

Two existing comments would become misleading. The header says that clickable parts navigate through the reference page, and the mark does not navigate. The products trail says that a category with ancestors A and B renders all of them, which now holds only when no limit cuts in. Both need to say what actually happens.

Tests should pin the unlimited case first: for zero, one and several ancestors, both trails must produce the same markup as now, separators included. Then come four ancestors with limits of one, two and four, where four must show no mark because collapsing starts only when the count exceeds the limit. A click on the mark should bring back all four, a new render with the same FriendlyId should keep them, and a different category should fold the trail again. The details trail also needs a case with an ancestor that is not a ProductGroup, to show that it neither counts towards the limit nor appears in the tooltip.

@@ -5,7 +5,9 @@
  * registration. BuildRenderTree wraps the trail in one scoped span and hands off to a builder for
  * each supported page type. Each builder composes home icons, slash separators and text items
  * through AddHomeIcon and AddItem. Clickable parts carry handlers that navigate through the
- * reference page.
+ * reference page. The category ancestors in the products and product details trails go through
+ * AddAncestors, which can collapse the middle of a long trail into one mark; clicking that mark
+ * does not navigate but shows the whole trail.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,6 +34,10 @@
     /// Emitted as raw markup between some parts, giving inline whitespace between spans.
     /// </summary>
     private const string LineBreak = "\r\n";
+    /// <summary>
+    /// Horizontal ellipsis shown in place of the collapsed ancestors.
+    /// </summary>
+    private const string CollapsedMark = "\u2026";
 
     #region " INJECTED SERVICES "
 
@@ -49,12 +55,37 @@
     
     [Parameter] public string Class { get; set; }
 
+    /// <summary>
+    /// Largest number of category ancestors shown before the middle of the trail is collapsed. The
+    /// current category or product and the Products link do not count. Zero or less means no limit.
+    /// </summary>
+    [Parameter] public int MaxVisibleAncestors { get; set; }
+
+    /// <summary>
+    /// The category or product whose collapsed trail the visitor has expanded, or null while no
+    /// trail is expanded.
+    /// </summary>
+    private Item expandedItem;
+
     protected override void OnInitialized()
     {
         // The service holds a single reference, so the presenter initialized most recently is the
         // one refreshed; Dispose sets the reference back to null.
         SessionService.BreadCrumbPresenter = this;
         base.OnInitialized();
+    }
+
+    protected override void OnParametersSet()
+    {
+        // An expanded trail stays expanded while the same category or product is shown, even if the
+        // page passes a new instance of it; moving on to another one starts collapsed again.
+        if (expandedItem is not null
+            && !IsSameItem(expandedItem, Category)
+            && !IsSameItem(expandedItem, Product))
+        {
+            expandedItem = null;
+        }
+        base.OnParametersSet();
     }
 
     public async Task OnRefresh()
@@ -131,7 +162,8 @@
         }
 
         // Ancestors come root first. Example: a category C whose parent is B, whose parent is A,
-        // gives [A, B] and renders Home / Products / A / B / C.
+        // gives [A, B] and renders Home / Products / A / B / C, unless MaxVisibleAncestors is low
+        // enough to collapse some of them.
         List<Category> ancestors = GetAncestors(Category);
 
         AddHomeIcon(builder, 4, RedirectToHomePage);
@@ -143,25 +175,11 @@
         builder.OpenElement(8, "span");
         builder.AddAttribute(9, "class", "ptl-breadcrumb-collection");
         builder.AddAttribute(10, ScopeAttribute);
-        // A slash goes between ancestors but not before the first, because the slash after
-        // Products is already emitted.
-        for (int index = 0; index < ancestors.Count; index++)
-        {
-            // Declared inside the loop, so each click lambda captures its own ancestor and not the
-            // last one.
-            Item ancestor = ancestors[index];
-            if (index != 0)
-                builder.AddMarkupContent(11, Slash);
-            AddItem(builder, 12, "ptl-item", ancestor.Name,
-                () => SessionService.ReferenceBasePage.RedirectionToCategory(ancestor.FriendlyId, "BreadCrumbPresenter.razor_2", false, false));
-        }
-        // The slash before the current category is added only if there were ancestors to separate
-        // it from.
-        if (ancestors.Count > 0)
-            builder.AddMarkupContent(13, Slash);
-
+        // The slash after Products is already emitted, and each ancestor brings the slash that
+        // follows it, so without ancestors the current category comes directly.
         Item current = Category;
-        AddItem(builder, 14, "ptl-item-last", current.Name, null);
+        AddAncestors(builder, 11, ancestors, current, Slash, "BreadCrumbPresenter.razor_2");
+        AddItem(builder, 12, "ptl-item-last", current.Name, null);
         builder.CloseElement();
     }
 
@@ -183,20 +201,14 @@
         // Without a product the trail ends at the Products title, which stays clickable.
         if (Product is not null)
         {
-            foreach (Category category in GetAncestors(Product))
-            {
-                // Only ancestors of type ProductGroup appear, in root-first order; other category
-                // levels are skipped.
-                if (category.Type != CategoryType.ProductGroup)
-                    continue;
-
-                Item ancestor = category;
-                builder.AddMarkupContent(7, Slash + LineBreak);
-                AddItem(builder, 8, "ptl-item", ancestor.Name,
-                    () => SessionService.ReferenceBasePage.RedirectionToCategory(ancestor.FriendlyId, "BreadCrumbPresenter.razor_6", false, false));
-            }
-            builder.AddMarkupContent(9, Slash + LineBreak);
-            AddItem(builder, 10, "ptl-item-last", Product.ShortNameInCategory, null);
+            // Only ancestors of type ProductGroup appear, in root-first order. Other category
+            // levels are dropped before collapsing, so they do not count towards the limit.
+            List<Category> groups = GetAncestors(Product)
+                .FindAll(category => category.Type == CategoryType.ProductGroup);
+
+            builder.AddMarkupContent(7, Slash + LineBreak);
+            AddAncestors(builder, 8, groups, Product, Slash + LineBreak, "BreadCrumbPresenter.razor_6");
+            AddItem(builder, 9, "ptl-item-last", Product.ShortNameInCategory, null);
         }
         builder.CloseElement();
     }
@@ -260,9 +272,11 @@
 
     /// <summary>
     /// The region keeps the inner sequence numbers constant, so calling this repeatedly with one
-    /// sequence number inside a loop still gives the diffing a stable frame layout.
-    /// </summary>
-    private void AddItem(RenderTreeBuilder builder, int sequence, string cssClass, string text, Func<Task> onClick)
+    /// sequence number inside a loop still gives the diffing a stable frame layout. The title, if
+    /// given, becomes the tooltip of the item.
+    /// </summary>
+    private void AddItem(RenderTreeBuilder builder, int sequence, string cssClass, string text, Func<Task> onClick,
+        string title = null)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "span");
@@ -270,10 +284,61 @@
         // Items without a handler render as plain text with no onclick attribute.
         if (onClick != null)
             builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
-        builder.AddAttribute(3, ScopeAttribute);
-        builder.AddContent(4, text);
+        if (title != null)
+            builder.AddAttribute(3, "title", title);
+        builder.AddAttribute(4, ScopeAttribute);
+        builder.AddContent(5, text);
         builder.CloseElement();
         builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Adds the ancestors as clickable items, each followed by the separator, so the caller can add
+    /// the current item right after them. Ancestors in the collapsed range are replaced by a single
+    /// mark, which is followed by the separator as well.
+    /// </summary>
+    private void AddAncestors(RenderTreeBuilder builder, int sequence, List<Category> ancestors, Item current,
+        string separator, string source)
+    {
+        (int collapsedStart, int collapsedCount) = GetCollapsedRange(ancestors.Count);
+        int collapsedEnd = collapsedStart + collapsedCount;
+
+        builder.OpenRegion(sequence);
+        for (int index = 0; index < ancestors.Count; index++)
+        {
+            if (index >= collapsedStart && index < collapsedEnd)
+            {
+                // The whole range gets one mark, added where its first ancestor would stand.
+                if (index == collapsedStart)
+                {
+                    AddCollapsedMark(builder, 0, ancestors.GetRange(collapsedStart, collapsedCount), current);
+                    builder.AddMarkupContent(1, separator);
+                }
+                continue;
+            }
+
+            // Declared inside the loop, so each click lambda captures its own ancestor and not the
+            // last one.
+            Item ancestor = ancestors[index];
+            AddItem(builder, 2, "ptl-item", ancestor.Name,
+                () => SessionService.ReferenceBasePage.RedirectionToCategory(ancestor.FriendlyId, source, false, false));
+            builder.AddMarkupContent(3, separator);
+        }
+        builder.CloseRegion();
+    }
+
+    private void AddCollapsedMark(RenderTreeBuilder builder, int sequence, List<Category> collapsed, Item current)
+    {
+        // The tooltip names the hidden ancestors in trail order.
+        string title = string.Join(" / ", collapsed.ConvertAll(category => ((Item)category).Name));
+        AddItem(builder, sequence, "ptl-item", CollapsedMark, () => ExpandAncestors(current), title);
+    }
+
+    private Task ExpandAncestors(Item current)
+    {
+        // The click callback has this component as its receiver, so it renders again afterwards.
+        expandedItem = current;
+        return Task.CompletedTask;
     }
 
     private async Task RedirectToHomePage()
@@ -300,4 +365,23 @@
         }
         return ancestors;
     }
+
+    /// <summary>
+    /// Returns which ancestors to hide; a count of zero hides none. Example: four ancestors with a
+    /// limit of two give start 1 and count 2, so the root and the direct parent stay. With a limit
+    /// of one only the direct parent stays.
+    /// </summary>
+    private (int Start, int Count) GetCollapsedRange(int ancestorCount)
+    {
+        if (MaxVisibleAncestors <= 0 || expandedItem is not null || ancestorCount <= MaxVisibleAncestors)
+            return (0, 0);
+
+        int leading = MaxVisibleAncestors > 1 ? 1 : 0;
+        return (leading, ancestorCount - MaxVisibleAncestors);
+    }
+
+    private static bool IsSameItem(Item item, Item other)
+    {
+        return other is not null && item.FriendlyId == other.FriendlyId;
+    }
 }
